Loading tickets for several daily sales reports runs one request per report, one after the other, and says nothing until the last one is done. For a long span of reports the user sees no sign of life and cannot tell a slow load from a stuck one. Callers should be able to follow such a load: after each finished report they should learn which report it was, how many of how many are done, and how many tickets have been gathered so far. An empty set of reports announces nothing. Existing calls must keep working and return the same tickets in the same order.

GetAllByDailySalesReports walks the given array, builds a query for each report, awaits the response, maps the items and appends them to one list. Only when the loop has ended does the caller get anything, namely the list as an array. The duration therefore grows with the number of reports, and in between there is no way to see how far the load has come. The need follows directly from the shape of the loop: the method takes nothing but the reports and a cancellation token, so it has no channel for interim news.

The loop already has a natural point for such news. Right after AddRange the items of one report have been mapped and stored, and the next request has not started. At that moment three facts are known without extra work: which report has just been handled, how many have been handled, and how many tickets the list holds. I only need a counter and a place to send the values. No extra request to the API is involved.

For the channel I take IProgress, the standard interface for this in .NET. A plain IProgress of int would carry the count of finished reports, but a handler set up away from the call would then have to be told the total separately and would not know the report or the ticket count. A small type with those four values serves a status line such as "2 of 7, 140 tickets" directly. I name it DailySalesReportsProgress and put it beside the service, since it describes this load and nothing else.

The values in that type have to be fixed at construction. Progress<T> hands its notifications on through a synchronization context or the thread pool, so a handler may run after the loop has moved on. If I passed the live list, or one object updated in place, a late handler could read the ticket count of a later report. A new object per notification, with get-only properties and the count copied as a number, avoids that.

The existing signature has to stay as it is. Adding an optional parameter to it would change the method's parameter list, and the interface behind this service probably declares the two-parameter form. So I add an overload with the progress argument in the middle and let the present one forward to it with null. The single-report method calls the two-parameter form and needs no change. Whether the service interface should offer the new overload too still has to be checked; that is a separate step, and until then it can be reached through the service class itself.

Forwarding must not alter how a null array fails. Today the ArgumentNullException is thrown inside an async method, so it surfaces when the returned task is awaited, not at the call. The forwarding method is no longer async, but it merely returns the task of the new overload, which is async and holds the same check. The exception still arrives through the task, with the same parameter name, and no notification comes before it.

Take two reports with 3 and 2 tickets. At present the caller waits for both requests and then receives 5 tickets, the first report's first. With the new overload the result is the same, but after the first report the handler is given that report, 1 of 2 done and 3 tickets, and after the second it is given 2 of 2 and 5 tickets. Called without progress, the method returns those 5 tickets and announces nothing, exactly as before.

With an empty array the loop body never runs, so the result is an empty array, no request is made and nothing is announced. I considered an opening notification of 0 done before the first request, but the caller already knows the array it passes and can draw that starting state itself. A report without tickets is different: it still counts as finished, so the done count goes up while the ticket count stays where it was.

Failure and cancellation fit the same rule. If the second request throws or is cancelled, the handler has heard about the first report only, and the exception goes to the caller as it does now. Because the mapping is a deferred Select, it actually runs inside AddRange; reporting after that call means a mapping error also prevents a notification for the report concerned. An IProgress implementation that throws from Report itself ends the load, which I accept, since swallowing it would hide a caller's bug.

A test should use its own IProgress that records synchronously, because Progress<T> may deliver late and make assertions unreliable. It should pin down the sequence 1 of 2 with 3 tickets and 2 of 2 with 5, the report in each notification, silence for an empty array, and no notification for a report whose request fails. A further case should confirm that the form without progress returns the same tickets in the same order.

@@ -2,6 +2,7 @@
  * Reads tickets from the Portos API through the client's Tickets endpoint, converting each
  * response item with ToModel. Besides a lookup by id and a plain query, tickets can be gathered
  * for one or more daily sales reports, the single-report overload reusing the multi-report loop.
+ * That loop can announce each finished report through DailySalesReportsProgress.
  * GetAllAsync pages through tickets via the inherited GetAllAsync helper, sorted by "OpenDate".
  */
 using System;
@@ -53,16 +54,28 @@
             return this.GetAllByDailySalesReports(new DailySalesReport[] { dsr }, cancellationToken);
         }
 
-        public async Task<Ticket[]> GetAllByDailySalesReports(DailySalesReport[] dsrs, CancellationToken cancellationToken)
+        public Task<Ticket[]> GetAllByDailySalesReports(DailySalesReport[] dsrs, CancellationToken cancellationToken)
+        {
+            return this.GetAllByDailySalesReports(dsrs, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gathers the tickets of all given reports and announces each report once its tickets are
+        /// collected. Pass null as <paramref name="progress"/> to load without announcements.
+        /// </summary>
+        public async Task<Ticket[]> GetAllByDailySalesReports(DailySalesReport[] dsrs, IProgress<DailySalesReportsProgress> progress, CancellationToken cancellationToken)
         {
             // Collects tickets across all reports in the order they are read.
             var result = new List<Ticket>();
             if (dsrs == null)
                 throw new ArgumentNullException(nameof(dsrs));
 
+            var completedReports = 0;
+
             // Reports are queried one at a time, each request awaited before the next; two reports
-            // with 3 and 2 tickets give 5 tickets, the first report's first. An empty array
-            // returns an empty array without any request.
+            // with 3 and 2 tickets give 5 tickets, the first report's first. Progress then hears
+            // 1 of 2 with 3 tickets and 2 of 2 with 5 tickets. An empty array returns an empty
+            // array without any request or announcement.
             foreach (var dsr in dsrs)
             {
                 var q = TicketQuery.ByDailySalesReport(dsr);
@@ -70,6 +83,10 @@
                 // request is made per report.
                 var tickets = (await this.tickets.GetAll(q, cancellationToken)).Items.Select(i => i.ToModel());
                 result.AddRange(tickets);
+
+                // AddRange has run the mapping, so the report counts as finished only from here on.
+                completedReports++;
+                progress?.Report(new DailySalesReportsProgress(dsr, completedReports, dsrs.Length, result.Count));
             }
 
             return result.ToArray();
@@ -93,4 +110,39 @@
                 cancellationToken);
         }
     }
+
+    /// <summary>
+    /// State of a multi-report ticket load right after one report is finished. The values never
+    /// change, so a handler that runs late still sees the state at the time of the announcement.
+    /// </summary>
+    internal class DailySalesReportsProgress
+    {
+        public DailySalesReportsProgress(DailySalesReport report, int completedReports, int totalReports, int ticketCount)
+        {
+            this.Report = report;
+            this.CompletedReports = completedReports;
+            this.TotalReports = totalReports;
+            this.TicketCount = ticketCount;
+        }
+
+        /// <summary>
+        /// The report whose tickets were collected last.
+        /// </summary>
+        public DailySalesReport Report { get; }
+
+        /// <summary>
+        /// Number of finished reports, including <see cref="Report"/>.
+        /// </summary>
+        public int CompletedReports { get; }
+
+        /// <summary>
+        /// Number of reports in the whole load.
+        /// </summary>
+        public int TotalReports { get; }
+
+        /// <summary>
+        /// Number of tickets collected so far across all finished reports.
+        /// </summary>
+        public int TicketCount { get; }
+    }
 }
